A patrol route can be exported with a chain that leads nowhere or is ambiguous. Inactive points are left out of the export, yet an active point may still name one as its next point, and so may a point that names one belonging to another route. Two points in one route may also share an ID. All of this goes through silently today. Exporting a route should fail with an ArgumentException naming the points and the route involved whenever IDs repeat within the route or a next point is not among the route's exported points. Sound routes must export exactly as before.

ExportAll takes the active PatrolPoint components below the route and turns each one into a definition on its own. The only rules applied to the chain are local ones: a point needs an ID, and a next point that is set needs an ID too. Nothing ever looks at the route as a whole, so nothing confirms that the ID written for a successor corresponds to a definition in the same list.

That matters because the exported data links points purely by ID. In the scene a next point is an object reference, which is unambiguous; after export it is a string. The reference can be perfectly good in the editor while the string has no counterpart, because the collection skips inactive objects and stays below the given route. It can also have two counterparts, which easily happens when a point is duplicated in the editor and keeps its ID.

Take a route called North with an active point A, ID "gate", whose next point is B, ID "yard", and B is switched off. Today the result is a single definition with ID "gate" that names "yard" as its successor, and no definition called "yard" exists in the list. With the new check the export throws an ArgumentException saying that the next point set on A, namely B, is not an exported point of PatrolRoute North. The person building the level then knows which object to enable or unlink.

For the second case, let A and C both be active with ID "gate". At present two definitions with the same ID come back, and anything pointing at "gate" could mean either. Under the new code the second occurrence is rejected with "Duplicate ID gate on PatrolPoints A and C in PatrolRoute North!". Both names are included because the ID alone does not tell anyone which objects to open.

I want the check in ExportAll rather than inside the per-point Export, since only ExportAll has the complete set of points. Passing the whole set into Export would make each call repeat work and mix two concerns. Running the check after all points are exported also has a practical benefit: a point without an ID still fails first with the existing "No ID set on PatrolPoint!" text, and the chain check can use IDs as dictionary keys without testing them again. The list of definitions is built by the same selection in the same order, so a valid route yields what it yields now.

Looking up the next ID in the dictionary is not quite enough. Suppose A points at a disabled B with ID "yard", while another active point D also has ID "yard". The duplicate test only sees active points, so it passes, and the ID lookup succeeds, but it finds D instead of B. The chain would quietly lead to the wrong place. So I also compare the found point with the referenced one and reject the route when they differ. The duplicate pass has to finish before the successor pass, because a next point may come later in the hierarchy than the point naming it.

An alternative would be to include inactive points in the export, or to blank out a successor that was not exported. Both change the resulting level behind the designer's back: the first brings back points that were deliberately switched off, the second shortens a patrol with no sign of it. Throwing fits the way this class already treats broken chains, and the exception type is the same, so it travels out through the route and area exporters as the existing ones do. PatrolRouteExporter holds this class through IPatrolPointExporter and creates it without arguments; neither the interface nor the constructor needs to change.

Some shapes have to remain legal. A null next point still ends the chain. A closed loop passes, since every successor is among the exported points, and so does a point that names itself. A route without points gives an empty list. The one stricter consequence is that a chain crossing into another route is now refused; each definition records a single PatrolRouteID, so I take such a link to be probably a mistake, but existing levels should be checked for it. IDs repeated across different routes remain unexamined, because one call only knows one route.

The header comment and the remark that only a successor without an ID is rejected both become incomplete, so they need updating. Tests should pin down the disabled successor, the successor in another route, the duplicate ID, the disabled successor sharing an ID with an active point, and a looped route whose definitions keep their order.

@@ -2,7 +2,8 @@
  * Exports the PatrolPoint components found under a PatrolRoute as PatrolPointDefinitions, in the
  * order GetComponentsInChildren returns them. Each point's position comes from the trigger tiles
  * of its child colliders. Points are chained by ID through NextPatrolPointID, so a point and any
- * next point it names must both carry an ID. A missing ID throws ArgumentException, which
+ * next point it names must both carry an ID. IDs must be unique within the route, and a next
+ * point must be one of the route's exported points. A violation throws ArgumentException, which
  * propagates out through the route and area exporters.
  */
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
         /// <summary>
         /// Collects active points at any depth below the route, including the route's own
         /// GameObject. The route is passed along so that each definition records its PatrolRouteID.
+        /// Throws if two of these points share an ID or if a next point is not among them.
         /// </summary>
         public List<PatrolPointDefinition> ExportAll(PatrolRoute patrolRoute)
         {
-            return patrolRoute
-                .GetComponentsInChildren<PatrolPoint>()
+            var patrolPoints = patrolRoute.GetComponentsInChildren<PatrolPoint>();
+            var definitions = patrolPoints
                 .Select(a => Export(a, patrolRoute))
                 .ToList();
+
+            // Runs after the export, which has made sure that every ID is set.
+            ValidateChain(patrolPoints, patrolRoute);
+
+            return definitions;
         }
 
         private static PatrolPointDefinition Export(PatrolPoint patrolPoint, PatrolRoute patrolRoute)
@@ -42,8 +49,9 @@
                 throw new System.ArgumentException(string.Format("No ID set on PatrolPoint! {0}", patrolPoint.name));
             }
 
-            // A null NextPatrolPoint is allowed and exports as an empty ID, ending the chain. Only
-            // a successor that is set but has no ID is rejected.
+            // A null NextPatrolPoint is allowed and exports as an empty ID, ending the chain. A
+            // successor that is set but has no ID is rejected here. Whether it belongs to the
+            // route's exported points is checked by ValidateChain.
             if (patrolPoint.NextPatrolPoint != null
                 && string.IsNullOrEmpty(patrolPoint.NextPatrolPoint.ID))
             {
@@ -72,5 +80,38 @@
                            DefaultLevelFactory.ConvertTriggerActivityGroups(patrolPoint.ActivityGroups).ToList()
                    };
         }
+
+        private static void ValidateChain(PatrolPoint[] patrolPoints, PatrolRoute patrolRoute)
+        {
+            var pointsByID = new Dictionary<string, PatrolPoint>();
+            foreach (var patrolPoint in patrolPoints)
+            {
+                PatrolPoint other;
+                if (pointsByID.TryGetValue(patrolPoint.ID, out other))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Duplicate ID {0} on PatrolPoints {1} and {2} in PatrolRoute {3}!",
+                        patrolPoint.ID, other.name, patrolPoint.name, patrolRoute.name));
+                }
+
+                pointsByID.Add(patrolPoint.ID, patrolPoint);
+            }
+
+            foreach (var patrolPoint in patrolPoints)
+            {
+                var next = patrolPoint.NextPatrolPoint;
+
+                // The found point is compared as well, because a point that is not exported can
+                // carry the same ID as one that is.
+                PatrolPoint exported;
+                if (next != null
+                    && (!pointsByID.TryGetValue(next.ID, out exported) || exported != next))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Next PatrolPoint set on {0}, but {1} is not an exported point of PatrolRoute {2}!",
+                        patrolPoint.name, next.name, patrolRoute.name));
+                }
+            }
+        }
     }
 }
